Code that owns a controller can only learn that its objective has been attained by polling ObjectiveCompleted. Let outside code be notified once each time the objective goes from open to completed, so displays and supervisors can react at that moment. Existing controllers must keep working unchanged.

ObjectiveCompleted has a public getter and a protected setter that only stores the value in _objectiveCompleted. A derived controller that decides it is done assigns True, and nothing else happens. Anyone outside who cares about that moment has to read the property repeatedly and remember the previous answer to spot the change. The setter is the one place here that sees both the old and the new value, so it is the natural source of a notification.

I want a plain event with the standard EventHandler signature, raised through a protected virtual method so that a derived controller can add its own reaction. I considered reporting this as an ordinary property change, but completion is a momentary result of a run rather than an edited setting, and listeners would still have to read the flag to tell completion from reopening. An event that means only "attained" avoids that.

The condition needs care, because a controller may well assign True on every evaluation after it finishes. With the flag False, assigning True today just stores True; with the new setter it stores True and raises the event once. Assigning True again stores the same value and stays silent, as does assigning False. If the flag goes back to False and later to True, the event is raised again, which suits repeated runs. The field is written before the event is raised, so a handler that reads ObjectiveCompleted gets True. An exception thrown by a handler reaches whoever assigned the property.

The limitation is that _objectiveCompleted is a field derived classes can probably write directly, and such a write bypasses the setter. CascadedPIDController and MassController both derive from ControllerBase, so whether they assign the property or the field still has to be checked; the event's documentation states the rule. Their present behaviour does not depend on the event, since without subscribers the setter does nothing beyond storing the value. A test should use a small derived controller, assign True, True, False, True, and expect exactly two notifications, each with the flag already True.

@@ -102,6 +102,16 @@
 		#endregion
 		#region Helper Methods
 		/// <summary>
+		/// Raises the <see cref="ObjectiveAttained"/> event.
+		/// </summary>
+		protected virtual void OnObjectiveAttained(EventArgs e)
+		{
+			EventHandler handler = ObjectiveAttained;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Performs some verification of the ID of the tracked state variable.
 		/// </summary>
 		private void CheckForTrackedStateVariable(IState state)
@@ -232,8 +242,20 @@
 		public virtual bool ObjectiveCompleted
 		{
 			get { return _objectiveCompleted; }
-			protected set { _objectiveCompleted = value; }
-		}
+			protected set
+			{
+				bool newlyCompleted = value && !_objectiveCompleted;
+				_objectiveCompleted = value;
+				if (newlyCompleted)
+					OnObjectiveAttained(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised each time <see cref="ObjectiveCompleted"/> is set from False to True.
+		/// Derived controllers must set the property, not the field, for this event to be raised.
+		/// </summary>
+		public event EventHandler ObjectiveAttained;
 		#endregion
 		#region IControlLawController Members
 		/// <summary>
